In scripts, `+` only works on numbers. A script that wants to put an amount into a message, or to combine two collections, stops with an error saying the operation applies only to numbers.

Let `+` also join a string with a string or a number, in either order, and join two collections in order. Numbers written into text should read plainly, with a dot for the fraction whatever the machine's culture. Unset values, booleans and objects next to a string, and a collection next to a single value, must still be refused, with messages that fit the wider meaning of `+`. Adding numbers, and the other operators, stay as they are.

The sum branch of EvalArithmetic hands both sides straight to Numeric with '+', the same way the difference branch does with '-'. The gate for operands is Number, which accepts a single value of IntKind or DOUBL and throws for everything else. So a string or a collection beside '+' is already something the evaluator meets at run time. It simply has no meaning for it and stops the run. The message even has a special name for a collection, which tells me such operands are expected to arrive here.

The gap matters most for text. A script that checks documents wants to say which amount is wrong, and without joining it can only offer fixed sentences. Collections have a similar gap: '::' puts one value in front of a collection, but that does not help with two collections that are both already built.

Take "Сумма: " + 1500.5. Under the present lines the string fails the test in Number, and the run ends with the text "Операция '+' применима только к числам" followed by the name of the string type. With the new behaviour the result is a single STR value, "Сумма: 1500.5". For [1; 2] + [3], the present lines end with the same message naming <Коллекция>, while the new ones give [1; 2; 3].

I decide what '+' means in one place, a new Add that the sum branch calls instead of Numeric. It looks at the two values: two collections are appended, a string on either side makes the result text, and anything else goes on to Numeric with '+' exactly as today. The alternative is to teach Numeric and Number about strings, but those also serve '-', '*' and '/', and every one of them would then need a way to refuse what only '+' accepts. Keeping the choice ahead of Numeric leaves the arithmetic path untouched.

Two numbers therefore still reach the same call with the same arguments in the same order. Both sides are also still evaluated before anything is decided, left first, because the arguments of Add are the same two expressions that are passed to Numeric now. An error inside the left side keeps coming out before one inside the right side.

Since the left side of a sum is itself evaluated by EvalArithmetic, a chain runs from left to right, and that has a visible consequence for mixed chains. "Итого: " + 1 + 2 first becomes "Итого: 1" and then "Итого: 12", whereas 1 + 2 + " шт" adds first and gives "3 шт". This is how many languages treat the operator, and an author who wants the sum can put it in parentheses. I do not try to be cleverer than that, but the rule deserves a comment where the sum is evaluated.

Writing the number needs some care. Converting a double to text directly can produce exponent notation: 0.00001 comes out as 1E-05, which reads badly in a message for people. ToDecimal is already there, and a decimal prints as plain digits, so I go through it and format with the invariant culture. An int converts exactly, 3.0 prints as 3, and 1500.5 has a dot on every machine.

The conversion to decimal has limits that I accept knowingly. It throws OverflowException for a double that is out of range or not a number, and in that case I fall back to the invariant text of the double itself, so 1e30 is written as 1E+30 and the script keeps running. It also keeps about fifteen significant digits of a double, and a magnitude far below decimal's smallest step prints as 0. For amounts in a message that is a better trade than exponents.

An unset value is refused next to a string. Convert.ToString would turn it into an empty string, and the message would then read "Сумма: " with nothing after it, which hides exactly the fact the reader needs. A clear error naming the type of the missing value is more honest. This applies to an unset string as well as an unset number, so the test on the content comes before the test on the type.

Booleans and objects stay refused beside a string. A boolean would be written as True or False in the middle of a Russian sentence, and an object would show whatever its ToString happens to give, probably a class name. If someone wants either in text, that should be a deliberate decision about wording. The error says that strings and numbers are what can be written into a string.

A collection beside a single value is ambiguous: the author may mean to prepend, to append, or may simply have the wrong variable. I keep it an error and let the message mention '::', which is the way to put a single value in front. Joining two collections keeps every element with its own type, in order, with duplicates: [1; 2] + [2; 3] gives [1; 2; 2; 3]. An empty collection on either side leaves the other one as it is, so a script can build a collection up in a loop from an empty start.

Number needs a small correction too. Once '+' takes strings and collections, a boolean added to a number must not be told that '+' applies only to numbers. For '+' the text names numbers, strings and collections; for the other three operators it comes out word for word as now. The collection case in that message still matters for '-', '*' and '/', so it stays.

Nothing changes for code outside the class. The engine builds the Interpreter from the parsed functions and a working memory and calls CallFunction for the main function, and neither of those signatures moves. The one thing a script can notice, apart from the wording of refusals, is that a sum which stops the run today now yields a value. Whether an earlier stage rejects such sums before they get here still has to be checked; the refusal in Number suggests it probably does not.

Tests should pin a string with a string, a string with an int and with a fraction in both orders, and the two chains above. They should run the fraction case under a culture that writes a comma, and include 0.00001 and 1e30 for the two formatting paths. For collections I want order, duplicates and an empty side. The refusals need an unset value, a boolean and an object beside a string, a collection beside a number, and a boolean beside a number. Finally, 1 + 2 must still give an int, and "a" - 1 must keep its present message.

@@ -3,7 +3,8 @@
  * entry point. It opens a working-memory table for the function, binds the coerced arguments, runs
  * the body through Execute and coerces the result to the declared return type. Execute handles
  * each operator and evaluates expressions with Eval and its arithmetic, boolean and document
- * helpers. A Completion passed up out of nested blocks ends the function early. Document
+ * helpers; among the arithmetic operators only '+' also joins strings and collections. A
+ * Completion passed up out of nested blocks ends the function early. Document
  * expressions read the environment's declarations, walk their properties by reflection and turn
  * what they find into language values with ToValue, while check operators add results to the
  * working memory.
@@ -342,7 +343,9 @@
             if (expression is ArithmeticExpression.SUMM)
             {
                 var sum = (ArithmeticExpression.SUMM)expression;
-                return Numeric(EvalArithmetic(sum.item1), EvalHigh(sum.item2), '+');
+                // A chain is joined from the left as well: "N" + 1 + 2 gives "N12", while
+                // 1 + 2 + "N" gives "3N".
+                return Add(EvalArithmetic(sum.item1), EvalHigh(sum.item2));
             }
             if (expression is ArithmeticExpression.SUB)
             {
@@ -350,6 +353,34 @@
                 return Numeric(EvalArithmetic(sub.item1), EvalHigh(sub.item2), '-');
             }
             return EvalHigh(((ArithmeticExpression.HighExpression)expression).item);
+        }
+
+        /// <summary>
+        /// '+' joins two collections, makes text as soon as one side is a string, and adds
+        /// everything else as numbers.
+        /// </summary>
+        private static Value Add(Value left, Value right)
+        {
+            var l = left as Value.SingleValue;
+            var r = right as Value.SingleValue;
+            if (l == null && r == null)
+            {
+                // Elements keep their own types and their order, and duplicates stay:
+                // [1; 2] + [2; 3] gives [1; 2; 2; 3].
+                var first = ((Value.CollectionValue)left).item;
+                var second = ((Value.CollectionValue)right).item;
+                return Value.NewCollectionValue(ListModule.Append(first, second));
+            }
+
+            // A single value is not taken for a collection of one; '::' puts it in front of a
+            // collection.
+            if (l == null || r == null)
+                throw Error("Операция '+' соединяет коллекцию только с коллекцией, а не со значением типа {0}; единичное значение добавляет '::'",
+                    SingleCameralTypeToString((l ?? r).item1));
+
+            if (l.item1.IsSTR || r.item1.IsSTR)
+                return Value.NewSingleValue(SingleCameralType.STR, JoinedText(l) + JoinedText(r));
+            return Numeric(left, right, '+');
         }
 
         private Value EvalHigh(HighExpression expression)
@@ -394,9 +425,11 @@
         {
             var single = value as Value.SingleValue;
             // Only IntKind and DOUBL values take part in arithmetic; a collection is named as such
-            // in the message.
+            // in the message. Add has already dealt with strings and collections beside '+', so
+            // for '+' the message names them among what the operation takes.
             if (single == null || !(single.item1.IsIntKind || single.item1.IsDOUBL))
-                throw Error("Операция '{0}' применима только к числам, а не к значению типа {1}", operation,
+                throw Error("Операция '{0}' применима только к {1}, а не к значению типа {2}", operation,
+                    operation == '+' ? "числам, строкам и коллекциям" : "числам",
                     single == null ? "<Коллекция>" : SingleCameralTypeToString(single.item1));
             return single.item2;
         }
@@ -447,6 +480,24 @@
             // An int converts exactly, while a double goes through the explicit decimal
             // conversion, which throws OverflowException when out of range or not a number.
             return number is int ? (int)number : (decimal)(double)number;
+        }
+
+        /// <summary>
+        /// A number as '+' writes it into a string: plain digits with a dot before the fraction,
+        /// whatever the machine's culture.
+        /// </summary>
+        private static string NumberText(object number)
+        {
+            // Decimal never prints an exponent, so 0.00001 gives "0.00001" and not "1E-05".
+            try
+            {
+                return ToDecimal(number).ToString(CultureInfo.InvariantCulture);
+            }
+            catch (OverflowException)
+            {
+                // Beyond decimal's range the double's own text is used, e.g. "1E+30".
+                return Convert.ToString(number, CultureInfo.InvariantCulture);
+            }
         }
 
         private static bool AsBool(Value value, string what)
@@ -710,6 +761,25 @@
             return Convert.ToString(single.item2, CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// The text of one side of a '+' that has a string on at least one side.
+        /// </summary>
+        private static string JoinedText(Value.SingleValue part)
+        {
+            // A value with nothing set is refused: written as an empty string it would leave an
+            // unnoticed gap in the text.
+            if (part.item2 == null)
+                throw Error("Операция '+': значение типа {0} не задано", SingleCameralTypeToString(part.item1));
+            if (part.item1.IsSTR)
+                return (string)part.item2;
+            if (part.item1.IsIntKind || part.item1.IsDOUBL)
+                return NumberText(part.item2);
+            // Booleans and objects have no agreed wording in the language, so they are not written
+            // into text.
+            throw Error("Операция '+' дописывает к строке только строки и числа, а не значение типа {0}",
+                SingleCameralTypeToString(part.item1));
+        }
+
         private static string Describe(DeclarationExpression declaration)
         {
             if (declaration is DeclarationExpression.GetDocElementExpression)
